A grid row can say whether any of its cells is selected, but not whether all of them are. One selected cell out of five and a fully selected row look the same, so anything that should act on whole rows only, such as a row highlight or a row-level action, has to count the cells itself. The row should report whether its whole width is selected and notify observers when that changes, including when cells are added to or removed from it. A row without cells is not fully selected. The existing selection members must behave as they do today.

The row's only summary of its selection today is is_selected, which returns _selected_columns.Any(). That answers "is something in this row selected?" and nothing more. A row with columns A and B where only A is selected gives true, and so does the same row with both selected. The difference between a partly and a completely selected row is lost at this level, even though the row is the natural place to know it.

A caller could try to work it out from selected_columns, but that collection only lists what is selected. To decide whether it is complete, the caller also needs the full set of columns, and that sits in the private _column_containers list. So the caller has to keep its own record of what it passed to AddCell and RemoveCell, which duplicates state the row already has.

I therefore want a property, is_fully_selected, and a matching stream, observe_is_fully_selected. The property is true when the row has at least one column and every one of its columns is in _selected_columns. The explicit check for at least one column matters because All over an empty sequence is true, and a row with no cells should not claim to be fully selected when is_selected says false for it.

The simplest version would compare _column_containers.Count with _selected_columns.Count. I prefer checking membership. Counts agree only as long as each selected column is held exactly once, and that depends on the cells never reporting true twice in a row, which I would have to check elsewhere. Asking whether each column is contained in the selection gives the right answer either way, and rows are probably narrow enough for the nested scan not to matter.

The stream is the less obvious half. Watching _selected_columns alone is not enough, because the answer also depends on which columns exist. Take a row with A selected and B not selected, and remove B. RemoveCell calls _selected_columns.Remove for B, which is not in that collection, so the selection stays at A and there is no selection change to report. Yet the row has just gone from partly to fully selected. Adding an unselected cell to a fully selected row is the mirror case.

_column_containers is a plain List, so it cannot signal those moments. I could change its type, but PopDispose is called on it, and I would have to check how that helper treats another collection type. Keeping the column keys in a second ObservableCollectionEx, _columns, is the smaller step: it is the same type as _selected_columns, so both can be observed in the same way. The stream merges the two, evaluates is_fully_selected on every change from either, and passes the result through DistinctUntilChanged so that only transitions come out.

The order of updates needs care. In RemoveCell, suppose A and B are both selected and B goes away. If the selection dropped B first, the row would briefly hold columns A and B with only A selected, and an observer would get false and then true for a row that never stopped being fully selected. Dropping B from _columns first gives columns A with selection A and B, which is still true, and then selection A, which is true again. Nothing is emitted. When the last column goes, _columns is empty, so the value turns false at once and stays false.

Both AddCell overloads that create a cell record the key straight after the container is constructed and stored. If the container's constructor throws, no key is left behind for a cell that was never registered. A repeated column still fails in _check_column_present before either collection is touched, so _columns holds each key once.

Following one row through shows the result. With A and B present and only A selected, is_selected is true now and stays true, while is_fully_selected is false. Selecting B turns is_fully_selected true. Adding an unselected C makes it false without any selection change, and removing C makes it true again. An observer present throughout sees each of those transitions once, and is_selected is true at every step because its getter is untouched.

Tests should pin down the empty row, the partly selected row and the complete row for the property. For the stream they should cover adding an unselected cell to a complete row, removing the only unselected cell, and removing a selected cell from a complete row with no spurious false in between. Selection values reach the row through the dispatcher, so those tests probably need to pump it before asserting. RemoveCell with an unknown column should leave the result unchanged.

@@ -27,6 +27,11 @@
         /// Holds one container per added column; removing a cell pops its container from here.
         /// </summary>
         private readonly IList<ColumnContainer> _column_containers = new List<ColumnContainer>();
+        /// <summary>
+        /// Holds the key of every added column, selected or not. It is observable so that adding or
+        /// removing a cell re-evaluates whether the whole row is selected.
+        /// </summary>
+        private readonly ObservableCollectionEx<TColumn> _columns = new ObservableCollectionEx<TColumn>();
         private readonly ObservableCollectionEx<TColumn> _selected_columns = new ObservableCollectionEx<TColumn>();
         
         public SelectableViewModelBase<T> AddCell<T>(TColumn column)
@@ -47,6 +52,9 @@
             _check_column_present(column);
             var cell = new SelectableViewModelBase<T>(initial_value, comparer);
             _column_containers.Add(new ColumnContainer(column, cell.observe_is_selected(), this));
+            // The key is recorded last, so a container that fails to subscribe leaves no column
+            // behind.
+            _columns.Add(column);
             return cell;
         }
 
@@ -60,6 +68,8 @@
             _check_column_present(column);
             var cell = new RXReadOnlyDataGridCell<T>(data, initial_value);
             _column_containers.Add(new ColumnContainer(column, cell.observe_is_selected(), this));
+            // Recorded last, as for the editable cells.
+            _columns.Add(column);
             return cell;
         }
         
@@ -72,6 +82,9 @@
         public void RemoveCell(TColumn column)
         {
             _column_containers.PopDispose(column, c => c.column);
+            // The key goes before the selection entry. The other way round, a fully selected row
+            // would briefly count the removed column as unselected and emit a false in between.
+            _columns.Remove(column);
             // Disposing the container only stops its subscription, so the column is also removed
             // here; otherwise the row could stay selected after its cell is gone.
             _selected_columns.Remove(column);
@@ -80,6 +93,18 @@
         public bool is_selected
         {
             get { return _selected_columns.Any(); }
+        }
+
+        /// <summary>
+        /// True when every cell of the row is selected. A row without cells is not fully selected.
+        /// </summary>
+        public bool is_fully_selected
+        {
+            get
+            {
+                // All() is true for an empty sequence, so the empty row is ruled out first.
+                return _columns.Any() && _columns.All(c => _selected_columns.Contains(c));
+            }
         }
 
         public IReadOnlyObservableCollectionEx<TColumn> selected_columns
@@ -94,6 +119,23 @@
             // emits nothing.
             return _selected_columns.Observe()
                 .Select(_ => _selected_columns.Count > 0)
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Observes whether every cell of the row is selected.
+        /// Reacts to selection changes and to cells being added or removed.
+        /// </summary>
+        public IObservable<bool> observe_is_fully_selected()
+        {
+            // Removing an unselected cell can complete the row and adding one can break it, both
+            // without a change in _selected_columns, so the column keys are observed as well.
+            var column_changes = _columns.Observe()
+                .Select(_ => is_fully_selected);
+            var selection_changes = _selected_columns.Observe()
+                .Select(_ => is_fully_selected);
+            return column_changes
+                .Merge(selection_changes)
                 .DistinctUntilChanged();
         }
 
